A property or location step in the undo history can hold several recorded changes, but its description covers only the first. Someone who changes one property on several selected controls sees a single control and cannot tell what undo will touch. Values that are arrays, including collection contents, appear only as an array type name.

The detailed description should cover every recorded change in these steps. The one-line summary should say how many further changes there are. Both should show array contents in readable form, kept short for long arrays. Steps with one change and no array values should read exactly as now.

The detailed text for ChangeLocation and Property steps comes from firstRudo alone. It gives the form, the component and instance where they differ from the level above, the property name, and then the new and old value. Nothing in that branch looks past the first entry of _rudos, so a step with three entries reads the same as a step with only its first.

That matters because FormHostManager builds its Property nodes from a whole collection of changes, probably one entry per selected component when several are edited together. Undo works on the collection as a whole, so the description promises less than the action does. A user deciding whether to step back needs to know every component that will move or change.

The one-line summary has the same gap. The Property case in ToString prints the first entry's Name, property and new value, and the ChangeLocation case prints only the first entry's Name. Neither hints that more entries exist, so a history list built on this text would look complete when it is not.

The second weakness is how values are printed. Both places call ToString on the value, and a .NET array answers that with its type name. The Property branch already marks a RudoType.Collection entry with " (collection)", so collection changes are expected there, yet the lines meant to say what changed end up showing an array type for both the old and the new side.

Take a step that sets Text to OK on button1, button2 and button3 of a form called MainForm, where each old text was the button's own name. Today Info gives Form = MainForm, Component = button1, Property = Text, New value = OK and Old value = button1, and stops. With the new code it starts with Changes = 3 and a blank line, then gives that same group for button1, a blank line, the group for button2, a blank line and the group for button3. Assuming Name yields button1, the summary goes from "button1 {Text = OK}" to "button1 {Text = OK} (and 2 more changes)".

For the array case, take a single change to a Lines property from a string array holding one to an array holding one and two. At present both value lines read System.String[], which says nothing. Afterwards the new value reads {one, two} and the old value reads {one}. The summary carries the same {one, two} inside its own braces, so it ends in a double brace; that is slightly unusual but still clear, and it keeps the existing summary shape for everything else.

I move the description of one change into GetChangeInfo and call it once per entry, instead of wrapping a loop around the existing branch. The branch is already long and sits inside a switch inside a property getter, so another nesting level would make it harder to follow. The rules about when to show the component and the instance move over as they are, together with the comment that explains them.

The Changes header appears only when there is more than one entry. A single change therefore keeps its text down to the line endings, apart from array values. The first entry still goes through firstRudo, ahead of the loop over the rest, so a Property step with no entries fails on the null reference just as it does now. Deciding what an empty step should say is a separate question, and I would not want to settle it by accident here.

In the summary I count changes, not components. Two entries could belong to the same component, with different properties, and a phrase like "and 1 more" placed after the component's name would then suggest a second component. The suffix says "more change" or "more changes" and goes at the end of the sentence, where it is true in either case. The odd wording "hes been changed" stays as it is, since it has nothing to do with this need.

GetValueText handles the printing of values. Null still prints as null and anything that is not an array still prints through its own ToString, so a property whose value is itself a component reads as it does today. Only arrays are expanded. I considered expanding any collection, but a live collection object would show its contents at the time of reading rather than at the time of the change, which would be misleading in a history. An array taken as a snapshot does not have that problem unless someone alters it afterwards.

Inside an array, components are shown by ComponentHost.GetComponentName, the same call the instance line already uses, because a control's own ToString is verbose and does not identify it well. Other elements go back through GetValueText, which covers null elements and arrays within arrays. I still have to check how GetComponentName behaves for an element that has no name in the designer; the existing component and instance lines depend on it in the same way.

Long arrays need a limit. A property can hold a byte array or a long list of strings, and the summary has to stay on one readable line. I stop at ten elements and then state how many are left, so twelve elements give the first ten followed by "... 2 more", while exactly ten are listed in full with no remark. An empty array gives a pair of empty braces, which separates it from null. The limit bounds the number of elements, not the length of each one; a single very long string was already printed in full and still is.

The comments need to keep up. The summary on Info says ChangeLocation and Property read their details from the first recorded change, which stops being true, and the opening comments of the file and of ToString should mention the new coverage. No signatures change, and Info and ToString remain plain strings. Code that compares these texts for multi-change steps or array values would see a difference; I think that is unlikely, since they are meant for people, but a quick search for such uses is worthwhile.

Tests should pin the single-change text exactly, both with and without a separate instance, because that is the promise most easily broken by moving the code. Next come a step with two changes, where the summary uses the singular "change", and one with three, where Info has the header, the groups in recorded order and one blank line between them. For values I would cover null, an empty array, an array with a null element, and arrays of ten and eleven elements, the last ending in "... 1 more".

@@ -5,7 +5,8 @@
  * becomes the redo target, and a removal picks a neighbouring child. Undo and Redo delegate to the
  * change collection, and Undo also points the parent's redo target back at this node. ToString and
  * Info build readable descriptions, using GetChangedComponent to find which component a collection
- * change added or removed by comparing its old and new arrays.
+ * change added or removed by comparing its old and new arrays. For property and location nodes
+ * Info describes every recorded change, and ToString names the first and counts the others.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 
 	public class RudoNode
 	{
+		/// <summary>
+		/// Number of array elements written out in a description before the rest are only counted.
+		/// </summary>
+		private const int				MaxListedItems = 10;
+
 		private string					_comment;
 		/// <summary>
 		/// Child that redo follows from this node. It is null until a child is added, and again
@@ -83,9 +89,9 @@
 		}
 
 		/// <summary>
-		/// Multi-line description. Most types fall back to ToString, while ChangeDefinition, Paste,
-		/// ChangeLocation and Property read their details from the first recorded change (Paste
-		/// from the first two).
+		/// Multi-line description. Most types fall back to ToString. ChangeDefinition reads its
+		/// details from the first recorded change and Paste from the first two, while
+		/// ChangeLocation and Property describe every recorded change.
 		/// </summary>
 		public string Info
 		{
@@ -136,50 +142,13 @@
 						break;
 					case RudoNodeType.ChangeLocation:
 					case RudoNodeType.Property:
-						// Lists the form, then the component and the instance only when each
-						// differs from the level above it, then the property, new value and old
-						// value, each line ending in CRLF. Example: a property set directly on the
-						// form gives only the Form, Property, New value and Old value lines.
-						info = info + "Form = " + firstRudo.Form.Name + "\r\n";
-						if (firstRudo.Form != firstRudo.Component)
-							info = info + "Component = " + ComponentHost.GetComponentName(firstRudo.Component) + "\r\n";
-						if (firstRudo.Instance != firstRudo.Component)
-						{
-							// Instances that are not components have no component name, so their
-							// own ToString is used instead.
-							if (firstRudo.Instance is Component)
-								info = info + "Instance = " + ComponentHost.GetComponentName((Component)firstRudo.Instance) + "\r\n";
-							else
-								info = info + "Instance = " + firstRudo.Instance.ToString() + "\r\n";
-						}
-						info = info + "Property = " + firstRudo.Property.Name;
-						if (firstRudo.Type == RudoType.Collection)
-						{
-							info += " (collection)";
-						}
-						info += "\r\n";
-
-						info += "New value = ";
-						if (firstRudo.NewValue == null) 
-						{ 
-							info += "null";
-						}
-						else
-						{
-							info += firstRudo.NewValue.ToString();
-						}
-						info += "\r\n";
-
-						info += "Old value = ";
-						if (firstRudo.OldValue == null) 
-						{ 
-							info += "null";
-						}
-						else
-						{
-							info += firstRudo.OldValue.ToString();
-						}
-						info += "\r\n";
+						// A single change is described on its own. Several changes are preceded by
+						// their count and separated by blank lines.
+						if (_rudos.Count > 1)
+							info = "Changes = " + _rudos.Count.ToString() + "\r\n\r\n";
+						info += GetChangeInfo(firstRudo);
+						for (int i = 1; i < _rudos.Count; i++)
+							info += "\r\n" + GetChangeInfo(_rudos[i]);
 						break;
 					case RudoNodeType.Rename:
 						info = this.ToString();
@@ -326,6 +295,80 @@
 			throw new ArgumentException("Method '" + System.Reflection.MethodBase.GetCurrentMethod().Name + "' cann't be invoke for " + _type.ToString() + ".");
 		}
 
+		/// <summary>
+		/// Describes one recorded change. Lists the form, then the component and the instance only
+		/// when each differs from the level above it, then the property, new value and old value,
+		/// each line ending in CRLF. Example: a property set directly on the form gives only the
+		/// Form, Property, New value and Old value lines.
+		/// </summary>
+		private static string GetChangeInfo(Rudo rudo)
+		{
+			string info = "Form = " + rudo.Form.Name + "\r\n";
+			if (rudo.Form != rudo.Component)
+				info += "Component = " + ComponentHost.GetComponentName(rudo.Component) + "\r\n";
+			if (rudo.Instance != rudo.Component)
+			{
+				// Instances that are not components have no component name, so their own ToString
+				// is used instead.
+				if (rudo.Instance is Component)
+					info += "Instance = " + ComponentHost.GetComponentName((Component)rudo.Instance) + "\r\n";
+				else
+					info += "Instance = " + rudo.Instance.ToString() + "\r\n";
+			}
+			info += "Property = " + rudo.Property.Name;
+			if (rudo.Type == RudoType.Collection)
+				info += " (collection)";
+			info += "\r\n";
+			info += "New value = " + GetValueText(rudo.NewValue) + "\r\n";
+			info += "Old value = " + GetValueText(rudo.OldValue) + "\r\n";
+			return info;
+		}
+
+		/// <summary>
+		/// Text for an old or new value. Arrays are written as their elements in braces, with
+		/// components shown by name and at most MaxListedItems elements listed. Live collections
+		/// are not expanded, because their contents may have changed since the recording.
+		/// </summary>
+		private static string GetValueText(object value)
+		{
+			if (value == null)
+				return "null";
+
+			Array items = value as Array;
+			if (items == null)
+				return value.ToString();
+
+			string	text	= "";
+			int		listed	= 0;
+			foreach (object item in items)
+			{
+				if (listed > 0)
+					text += ", ";
+				if (listed == MaxListedItems)
+				{
+					text += "... " + (items.Length - listed).ToString() + " more";
+					break;
+				}
+				if (item is Component)
+					text += ComponentHost.GetComponentName((Component)item);
+				else
+					text += GetValueText(item);
+				listed++;
+			}
+			return "{" + text + "}";
+		}
+
+		/// <summary>
+		/// Summary suffix that counts the changes after the first; empty when there are none.
+		/// </summary>
+		private string GetMoreChangesText()
+		{
+			int more = _rudos.Count - 1;
+			if (more < 1)
+				return "";
+			return " (and " + more.ToString() + (more == 1 ? " more change)" : " more changes)");
+		}
+
 		internal void Redo()
 		{
 			_rudos.Redo();
@@ -357,7 +400,7 @@
 		{
 			// One-line summary per type. Types built on a collection change name the component
 			// found by GetChangedComponent, while ImportFromFolder, Paste and TopNode return the
-			// stored comment.
+			// stored comment. ChangeLocation and Property name the first change and count the rest.
 			Component		component;
 			Rudo			rudo = null;
 
@@ -419,9 +462,9 @@
 
 				#region Property
 				case RudoNodeType.ChangeLocation:
-					return "Location of " + rudo.Name + " hes been changed";
+					return "Location of " + rudo.Name + " hes been changed" + GetMoreChangesText();
 				case RudoNodeType.Property:
-					return rudo.Name + " {" + rudo.Property.Name + " = " + (rudo.NewValue != null ? rudo.NewValue.ToString() : "null") + "}";
+					return rudo.Name + " {" + rudo.Property.Name + " = " + GetValueText(rudo.NewValue) + "}" + GetMoreChangesText();
 				#endregion
 
 				#region Rename
